When a canvas visual is updated from a live, still-changeable matrix transform to a frozen one, the new matrix is written into the caller's own transform object. Anything else using that object moves too, and the visual keeps following it afterwards. Meanwhile, visuals that only ever get frozen transforms never benefit from in-place updating.

Updating must never alter a transform the caller supplied. Frozen transforms of any kind should update in place, on a matrix private to each visual instead of the passed object. Live transforms must still be followed. Updating with no transform should clear the current one, not fail.

The heart of the problem is the condition in UpdateVisual that decides between copying a matrix and replacing the transform. It copies when the transform already on the visual is an unfrozen MatrixTransform and the new one is a frozen MatrixTransform. That looks like a sensible optimisation, but it never asks whose object the unfrozen one is.

The answer is that it belongs to the caller. The constructor of TransformedVisual assigns the transform it receives, and the property behind that assignment goes straight to VisualTransform. Nothing in between makes a copy. So whatever sits on the visual is an object that was handed to some TransformingVisualCreator, and if it is unfrozen, somebody outside probably holds on to it in order to change it.

Take a caller with an unfrozen MatrixTransform whose OffsetX is 10. A first creator puts it on a visual. A second creator, holding a frozen MatrixTransform with OffsetX 50, then updates that visual. All four parts of the condition hold, so the present code sets Matrix on the caller's object. The caller reads back 50 where it had stored 10, and every other visual sharing that transform jumps by 40.

There is a second half to the same fault. After that update the visual is still attached to the caller's object. If the caller later sets OffsetX to 20, the visual follows, although the creator that last updated it was given a fixed 50. With the new code the visual switches to a matrix of its own holding 50, the caller's object still says 10, and a later change to 20 no longer reaches this visual.

The optimisation also misses the case it seems to be meant for. Create a visual with a frozen matrix at OffsetX 10 and update it with a frozen one at 50. The transform on the visual is frozen, so the test for an unfrozen target fails and the whole object is replaced. The next update finds a frozen object again, so a sequence of frozen transforms never reaches the copying branch.

Both faults have one cause: the visual has no transform it can call its own. Once it does, the rule becomes simple. A frozen transform is a value, so I take its matrix and write it into the visual's own MatrixTransform. An unfrozen transform is a live object, so I attach it by reference and never write to it. IsFrozen on the incoming transform is the only thing that has to be asked; the state of the old one stops mattering.

The smallest alternative is to delete the copying branch and always assign. That would cure the overwriting, but it would also give up in-place updating for good, and the existing branch shows that somebody wanted it. Another option is to clone every transform, frozen or not. That would break the behaviour the present comment describes, where later changes to an unfrozen _transform show up directly on the visual, so it is out.

I put the decision into TransformedVisual, not into UpdateVisual, because creation and update must agree. If only the update knew about ownership, a freshly created visual would still start on the passed object. With one method, ApplyTransform, used by the constructor and by UpdateVisual alike, the two paths cannot drift apart. The Transform property then has no remaining purpose, and since the class is private and nested, dropping it affects nobody outside.

The present condition also demands that both transforms have the same type, so a frozen TranslateTransform or TransformGroup always leads to replacement. That restriction is unnecessary. Every Transform exposes its combined matrix through Value, and for a frozen one that matrix can no longer change, so it carries everything the visual needs. A frozen TranslateTransform with X 5 becomes a matrix with OffsetX 5 in the visual's own object.

The own MatrixTransform is created on first need. A visual that only ever follows a live transform never pays for one, while a visual with a frozen transform now holds one small extra object. If a visual goes from frozen to live and back, the own object is kept and reused. In that return step I set the matrix before attaching the object, so the visual never carries the stale value from its earlier use.

One regression needs care. Today, updating with the very same frozen instance merely assigns the same reference again. With a copy, the equivalent is to write an equal matrix, so I compare first and leave the own transform alone when nothing differs. That keeps repeated updates with an unchanged transform from touching it at all.

A null transform deserves a word. Creation passes it through to VisualTransform, which leaves the visual untransformed. An update calls GetType on it as soon as the visual carries a MatrixTransform, and that throws. The new method has to test for null before reading IsFrozen anyway, or creation with null would start to fail, and the same test makes the update clear the transform. I accept that difference and state it in the constructor's comment. A null creator still fails as before.

The other difference a caller can notice is object identity. Code that asks a visual for its transform after passing a frozen one gets the visual's own MatrixTransform, not the instance it passed in. The value is equal, so drawing and hit testing should come out the same. I doubt anything compares these references, but that still has to be checked in the code that walks the visual tree.

Tests should pin down the ownership rule from both sides. Updating from an unfrozen matrix at 10 to a frozen one at 50 must leave the first at 10 and show 50 on the visual, and changing the first afterwards must not move it. Two frozen updates in a row must keep the same transform object on the visual while its matrix changes, also when one is a TranslateTransform. An unfrozen transform must still be attached itself, with later changes visible, and null must clear the transform on update.

@@ -5,6 +5,12 @@
     /// <summary>
     /// Wraps a visual creator and applies a transform to the visual that it produces.
     /// </summary>
+    /// <remarks>
+    /// A frozen transform is treated as a value: each visual keeps the matrix in a transform of its
+    /// own, and updates write the new matrix into that one. An unfrozen transform is a live object
+    /// that belongs to the caller: it is attached as it is, so later changes to it reach the visual,
+    /// and it is never written to.
+    /// </remarks>
     /// <seealso cref="TransformedVisual"/>
     public class TransformingVisualCreator : IVisualCreator
     {
@@ -12,8 +18,12 @@
         private readonly Transform _transform;
 
         /// <summary>
-        /// Neither argument is checked for null; CreateVisual and UpdateVisual use both.
-        /// </summary>
+        /// Neither argument is checked for null. CreateVisual and UpdateVisual fail without a
+        /// creator; without a transform they leave the visual untransformed.
+        /// </summary>
+        /// <param name="creator">The creator of the visual to transform.</param>
+        /// <param name="transform">The transform to apply. Freeze it if it is not going to change;
+        /// leave it unfrozen if the visuals have to follow later changes.</param>
         public TransformingVisualCreator(IVisualCreator creator, Transform transform)
         {
             _creator = creator;
@@ -22,12 +32,19 @@
 
         #region IVisualCreator Members
 
+        /// <summary>
+        /// Creates the inner visual and hosts it in a new wrapper that carries the transform.
+        /// </summary>
         public Visual CreateVisual(IPaintContext ctx)
         {
             var visual = _creator.CreateVisual(ctx);
             return new TransformedVisual(visual, _transform);
         }
 
+        /// <summary>
+        /// Updates a wrapper made by this class, whichever creator instance it came from. The
+        /// transform that the earlier creator was given is left untouched.
+        /// </summary>
         public Visual UpdateVisual(IPaintContext ctx, Visual oldVisual)
         {
             if (oldVisual is TransformedVisual)
@@ -37,22 +54,9 @@
                 // children only when the reference differs.
                 myVisual.Visual = _creator.UpdateVisual(ctx, myVisual.Visual);
 
-                // The matrix is copied into the existing transform only when it is an unfrozen
-                // MatrixTransform and the new one is also a MatrixTransform that is frozen;
-                // otherwise the new transform replaces it.
-                if (myVisual.Transform is MatrixTransform &&
-                    myVisual.Transform.GetType() == _transform.GetType() &&
-                    !myVisual.Transform.IsFrozen &&
-                    _transform.IsFrozen)
-                {
-                    ((MatrixTransform)myVisual.Transform).Matrix = _transform.Value;
-                }
-                else
-                {
-                    // Assigning the new transform object replaces VisualTransform, so later
-                    // changes to an unfrozen _transform show up directly on this visual.
-                    myVisual.Transform = _transform;
-                }
+                // The wrapper decides between copying and attaching, because only it knows which
+                // transform is its own and may be written to.
+                myVisual.ApplyTransform(_transform);
                 return myVisual;
             }
             // Any other old visual, including null, is not reused and a fresh wrapper is built.
@@ -64,7 +68,9 @@
         #region Nested type: TransformedVisual
 
         /// <summary>
-        /// Hosts the created visual and applies the transform to it.
+        /// Hosts the created visual and applies the transform to it. The current transform is
+        /// either the wrapper's own, which holds the matrix of a frozen transform, or an unfrozen
+        /// one that is shared with the caller.
         /// </summary>
         /// <seealso cref="TransformingVisualCreator"/>
         private class TransformedVisual : Visual
@@ -74,10 +80,17 @@
             /// </summary>
             private Visual _visual;
 
+            /// <summary>
+            /// The transform that belongs to this visual alone, and the only one it ever writes to.
+            /// Null until a frozen transform is applied for the first time; kept for reuse while a
+            /// shared transform is attached.
+            /// </summary>
+            private MatrixTransform _ownTransform;
+
             public TransformedVisual(Visual visual, Transform transform)
             {
                 Visual = visual;
-                Transform = transform;
+                ApplyTransform(transform);
             }
 
             /// <summary>
@@ -150,13 +163,43 @@
             }
 
             /// <summary>
-            /// Maps onto VisualTransform, so the transform applies to the hosted child along with
+            /// Sets VisualTransform, so the transform applies to the hosted child along with
             /// anything this visual draws.
             /// </summary>
-            public Transform Transform
-            {
-                get { return VisualTransform; }
-                set { VisualTransform = value; }
+            /// <param name="transform">The transform to apply, or null to clear the current one.</param>
+            public void ApplyTransform(Transform transform)
+            {
+                if (transform != null && transform.IsFrozen)
+                {
+                    // A frozen transform cannot change any more, so its matrix is all that counts.
+                    CopyToOwnTransform(transform);
+                }
+                else
+                {
+                    // Attaching the object itself lets later changes to an unfrozen transform
+                    // show up directly on this visual.
+                    VisualTransform = transform;
+                }
+            }
+
+            /// <summary>
+            /// Takes over the matrix of the given transform and makes the own transform current.
+            /// </summary>
+            /// <param name="transform">The frozen transform to copy; it can be of any type.</param>
+            private void CopyToOwnTransform(Transform transform)
+            {
+                var matrix = transform.Value;
+                if (_ownTransform == null)
+                {
+                    _ownTransform = new MatrixTransform(matrix);
+                }
+                else if (_ownTransform.Matrix != matrix)
+                {
+                    // write only if not up-to-date
+                    _ownTransform.Matrix = matrix;
+                }
+                // The matrix is set first, so a shared transform is never replaced by a stale one.
+                VisualTransform = _ownTransform;
             }
         }
 
